The debug-mode test spells out each repeated console command by hand: three identical "gimme" calls on one line, then three identical empty commands on another. The count that unlocks or leaves debug mode is easy to misread or get wrong when editing. Typing the same command several times should be a single statement that states the count, with each command still sent and processed exactly as it is today.

The console tests drive input through the private `Type` helper. It writes ">" plus the command into `txtInput`, calls the private `ProcessInputBox` handler, and returns `Lines(console)`, which pumps the message loop before copying the list box. `TypedCommandsAnswerAndSwitchDebugMode` relies on repetition twice. It sends "gimme" three times before "debug" to set bit 0x80 of `AppMode`, and later sends the empty command three times to clear it. Each time the repetition is written as three calls in a row, and the comments above them carry the count in words. If the number of calls on the line and the number in the comment drift apart, the test silently exercises something else. The count is the whole point of those lines, yet it is the hardest thing to read.

I want an overload of `Type` that also takes the number of times to send the command. It should send the command that many times and return the list as it stands after the last one. Each round goes through the existing single-command `Type`, so every send still sets the text with the leading '>', runs `ProcessInputBox`, and pumps through `Lines` exactly as before. The overload adds no extra pump and no typing of its own. It is an overload rather than a new name because it does the same thing as `Type`, and a call with two arguments still binds to the original.

I could instead accept a `params string[]` of commands and write the whole sequence, "gimme" three times plus "debug", in one call. Three empty strings in a row would read no better than today, though. A count makes "three empty commands" literally visible as `3`. The "debug" call stays on its own line, which also keeps the order explicit.

The main edge case is a count of one or less. The overload sends the first command unconditionally and loops only for the remaining count, so it always sends at least once. It never returns a stale or null array and never pumps without typing first. The existing comments ("Three 'gimme' commands then 'debug'" and "three empty commands clear that bit again") stay true once the calls read `Type(console, "gimme", 3)` and `Type(console, "", 3)`. The assertions are untouched: bit 0x80 is still checked after "debug" and after the empty commands. The only other test that calls `Type` uses the two-argument form and does not change.

For example, today `Type(console, "gimme"); Type(console, "gimme"); Type(console, "gimme");` sets `txtInput` to ">gimme" and runs `ProcessInputBox` three times, pumping after each. With the overload, `Type(console, "gimme", 3)` performs those same three rounds in the same order and returns the lines read after the third. Likewise `Type(console, "", 3)` sends ">" three times, just as the three separate empty calls do now.

@@ -44,6 +44,17 @@
             Board.Field<TextBox>(console, "txtInput").Text = ">" + command;
             Board.Call(console, "ProcessInputBox");
             return Lines(console);
+        }
+
+        private static string[] Type(tmptkDefaultConsole console, string command, int times)
+        {
+            // Sends the same command the given number of times, each one through the single
+            // command Type above, and returns the list as read after the last. The command is
+            // always sent at least once.
+            string[] lines = Type(console, command);
+            for (int i = 1; i < times; i++)
+                lines = Type(console, command);
+            return lines;
         }
 
         [Fact]
@@ -99,7 +110,7 @@
                 // Three 'gimme' commands then 'debug' set bit 0x80 of AppMode; the test expects
                 // the old slave window disposed, a slave window still present, and the SPI write
                 // button placed on path panel cmpPath0.
-                Type(console, "gimme"); Type(console, "gimme"); Type(console, "gimme");
+                Type(console, "gimme", 3);
                 Type(console, "debug");
                 Assert.NotEqual(0, system.AppMode & 0x80);
                 Assert.True(slave.IsDisposed);
@@ -115,7 +126,7 @@
                 Assert.Equal(System.Drawing.Color.HotPink, console.BackColor);
                 // The console reopened while bit 0x80 is set is HotPink; three empty commands
                 // clear that bit again.
-                Type(console, ""); Type(console, ""); Type(console, "");
+                Type(console, "", 3);
                 Assert.Equal(0, system.AppMode & 0x80);
             }
         }
